The description of valid values for a list field spells out every flagged position one by one. When many neighbouring items accept an open text or are exclusive, the text becomes a long run of numbers that is hard to scan, although the line above it already gives the overall bounds as a range. Let whoever sets up the verifier choose that neighbouring positions are shown as a range, and from how many in a row. A setting that cannot describe a run should be refused. Without the setting the text stays as it is, and neither validation nor the saved form changes.

The description is built from two strings, strOpenText for items with RespondentSpecify and strExclusives for items with Exclusive. Each is the result of GetIndices joined with a comma and a space. GetIndices walks the list and yields one number, as text, per item that satisfies the predicate. Nothing between that walk and the joined string looks at whether two numbers are neighbours, so the length of the text grows with every flagged item, however regular the pattern is.

The line just before those strings already uses a more compact form: it writes the valid values as 1-{0} with Max filled in. A reader therefore meets a range first and then a spelled-out sequence in the same description. Using the same hyphen form for the flagged positions needs no new notation, and it keeps the text readable for lists where a whole block of items shares a flag.

Take a list whose items at zero-based indexes 1, 4, 5 and 6 have RespondentSpecify set. Today GetIndices yields 2, 5, 6 and 7, and strOpenText becomes "2, 5, 6, 7". With collapsing switched on from three in a row, the first item stands alone and the other three form one run, so the string becomes "2, 5-7". With the setting left alone, it is still "2, 5, 6, 7".

The choice has to be an option and not the new default. This text probably ends up in front of people who design or document forms, and some of them may compare it with what they had before. CGridVarSelect constructs the verifier with a field type and a list only, so those calls keep compiling and keep getting the full listing. A default of 0 for the new property CollapseRunsFrom expresses that: no collapsing unless someone asks for it.

I consider a plain switch like DisplayExclusives, which is a bool. The trouble is pairs. Whether "9, 10" or "9-10" reads better is a matter of taste, and a switch would force me to settle it for everyone. A number answers both questions at once: 2 turns pairs into ranges, 3 leaves pairs alone, and 0 turns the feature off. One integer is also easier to reason about than a switch plus a separate threshold that only matters when the switch is on.

Some numbers make no sense here. With 1, a single position would qualify as a run and be written as "5-5", which is worse than what we have. Negative numbers mean nothing either. I let the setter throw an ArgumentOutOfRangeException for both, with a message that says which values are allowed. The Max setter quietly ignores assignments, but that is because its value comes from SetList; here the caller owns the value, and swallowing a mistake would just leave them wondering why the text looks odd.

Another route is to change GetIndices itself so that it yields ranges. It is protected, so a derived class may call it and rely on one number per entry. Its documentation also promises the position of each matching item. I leave it untouched and put the decision in a small helper, DescribePositions, which both strings go through. That way the open-text and exclusive values cannot drift apart in how they are written.

In the default case DescribePositions evaluates the same expression that stands there now, including the AsParallel call on the result of GetIndices. I do not think that call buys much for a simple enumeration, but removing it is a different question and has nothing to do with this need. Keeping the expression intact makes it easy to see that the default output is not affected.

For the collapsed case I walk the list again in GetRuns instead of parsing the text that GetIndices yields back into numbers. The walk remembers the first and last position of the run it is in, with 0 meaning that no run is open. That marker is safe because positions start at 1. A matching item opens a run if needed and moves its end; an item that does not match closes the run and hands it out.

The easy case to get wrong is a run that reaches the last item, since no unmatched item follows to close it. GetRuns therefore checks once more after the loop and yields whatever is still open. For a list of ten items where positions 9 and 10 are exclusive, a threshold of 3 gives "9, 10" and a threshold of 2 gives "9-10". Today the string for that list is "9, 10", so the first setting leaves it the same and the second shortens it.

FormatRun decides between the two spellings. When the run holds at least CollapseRunsFrom positions it writes the first and last with a hyphen; otherwise it joins all positions in the run with the same comma and space as everywhere else. Writing short runs through Enumerable.Range instead of handling one and two separately matters because the threshold is free: with a setting of 5, a run of four still has to come out as four numbers.

A list with no flagged item yields no runs, and joining nothing gives an empty string. That matters because the code after the two strings tests strOpenText.Length to decide whether there is anything to show. The empty result is the same in both modes, so the line keeps being left out. An empty list behaves the same way, since the loop never starts and no run is open at the end.

Verify does not read the option, and it should not: this is about how the positions are written and not about which ones are accepted. The stored form also stays as it is. GetObjectData is documented as writing only FieldType and List, the two entries the serialization constructor reads, and a third entry would make older saved data awkward to read. The price is that a restored verifier starts with collapsing off and has to be configured again. I say so in the comments on both ends.

Tests should pin the default first: positions 2, 5, 6 and 7 come out in full when the option is not touched. With 3 they should give "2, 5-7", and a pair should stay spelled out, while 2 turns it into a range. I also want a run at the very start, a run ending on the last item, a list where everything is flagged, and one where nothing is. Finally, assigning 1 or -1 should throw and keep the earlier value, while assigning 0 should bring the full listing back.

@@ -2,8 +2,10 @@
  * Checks that a field value is a valid 1-based index into an assigned list, and builds a text
  * description of the valid values. Assigning List runs SetList, which sets Min to 1 and Max to the
  * item count of the list, or of its parent list when the list is constructed; with no list both
- * are 0. Verify and DefinedValidString read the list and these bounds. The serialization
- * constructor and GetObjectData save and restore FieldType and List.
+ * are 0. Verify and DefinedValidString read the list and these bounds. CollapseRunsFrom lets
+ * DefinedValidString write neighbouring flagged positions as ranges; it changes that text only,
+ * never what Verify accepts. The serialization constructor and GetObjectData save and restore
+ * FieldType and List; the display options are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         }
         /// <summary>
         /// Reads the two entries that GetObjectData writes; setting List recomputes Min and Max
-        /// instead of reading them from the stream.
+        /// instead of reading them from the stream. The display options DisplayExclusives and
+        /// CollapseRunsFrom are not in the stream, so they start at their defaults.
         /// </summary>
         public CListVerifier(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -38,6 +41,9 @@
 
         protected long m_max;
         protected long m_min;
+
+        // Shortest run of flagged positions that is written as a range; 0 means never.
+        private int m_collapseRunsFrom;
 
         /// <summary>
         /// Bounds are recomputed on every assignment, e.g. a predefined list of 7 items gives Min 1
@@ -78,6 +84,26 @@
 
         public bool DisplayExclusives { get; set; }
 
+        /// <summary>
+        /// How many flagged positions in a row DefinedValidString needs before it writes them as
+        /// one range, e.g. with 3 the positions 2, 5, 6, 7 are written as 2, 5-7. The default 0
+        /// lists every position. A single position is not a run, so 1 is refused, as is any
+        /// negative number.
+        /// </summary>
+        public int CollapseRunsFrom
+        {
+            get { return m_collapseRunsFrom; }
+            set
+            {
+                if (value < 0 || value == 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CollapseRunsFrom must be 0 or at least 2.");
+                }
+
+                m_collapseRunsFrom = value;
+            }
+        }
+
         public override long Max
         {
             get
@@ -121,11 +147,11 @@
                 CPredefinedList oList = ((CListManager)CGlobalVariables.Singleton.EventManager.GetListener("CListManager")).GetParentListByName(m_list.Name);
                 oSB.AppendFormat("\r\nValid Values: 1-{0}", Max);
 
-                // GetIndices yields 1-based positions, so items flagged at indexes 1 and 4 are
-                // listed as 2 and 5; an empty string means no item is flagged, and the line is
-                // left out.
-                string strOpenText = string.Join(", ", GetIndices(oList, i => i.RespondentSpecify).AsParallel());
-                string strExclusives = string.Join(", ", GetIndices(oList, i => i.Exclusive).AsParallel());
+                // DescribePositions writes 1-based positions, so items flagged at indexes 1 and 4
+                // are listed as 2 and 5; CollapseRunsFrom decides whether neighbours are joined
+                // into ranges. An empty string means no item is flagged, and the line is left out.
+                string strOpenText = DescribePositions(oList, i => i.RespondentSpecify);
+                string strExclusives = DescribePositions(oList, i => i.Exclusive);
 
                 if (strOpenText.Length > 0)
                 {
@@ -163,6 +189,20 @@
         }
 
         /// <summary>
+        /// Builds the comma-separated text for the items in oList that match predicate, either
+        /// position by position or, when CollapseRunsFrom is set, with long runs as ranges.
+        /// </summary>
+        protected string DescribePositions(CPredefinedList oList, Predicate<CListItem> predicate)
+        {
+            if (m_collapseRunsFrom == 0)
+            {
+                return string.Join(", ", GetIndices(oList, predicate).AsParallel());
+            }
+
+            return string.Join(", ", GetRuns(oList, predicate));
+        }
+
+        /// <summary>
         /// Lazily yields, as text, the 1-based position of each item in oList that matches
         /// predicate.
         /// </summary>
@@ -178,7 +218,57 @@
         }
 
         /// <summary>
+        /// Lazily yields the text of each unbroken run of items in oList that match predicate, in
+        /// list order.
+        /// </summary>
+        protected IEnumerable<string> GetRuns(CPredefinedList oList, Predicate<CListItem> predicate)
+        {
+            // Both are 1-based positions; iFirst is 0 while no run is open.
+            int iFirst = 0;
+            int iLast = 0;
+
+            for (int i = 0; i < oList.Count; i++)
+            {
+                if (predicate(oList[i]))
+                {
+                    if (iFirst == 0)
+                    {
+                        iFirst = i + 1;
+                    }
+                    iLast = i + 1;
+                }
+                else if (iFirst > 0)
+                {
+                    yield return FormatRun(iFirst, iLast);
+                    iFirst = 0;
+                }
+            }
+
+            // A run that reaches the last item has no unmatched item after it to close it.
+            if (iFirst > 0)
+            {
+                yield return FormatRun(iFirst, iLast);
+            }
+        }
+
+        /// <summary>
+        /// Writes a run as a range if it is long enough for CollapseRunsFrom, otherwise position by
+        /// position.
+        /// </summary>
+        private string FormatRun(int iFirst, int iLast)
+        {
+            int iLength = iLast - iFirst + 1;
+            if (iLength >= m_collapseRunsFrom)
+            {
+                return string.Format("{0}-{1}", iFirst, iLast);
+            }
+
+            return string.Join(", ", Enumerable.Range(iFirst, iLength));
+        }
+
+        /// <summary>
         /// Writes only FieldType and List, the names that the serialization constructor reads.
+        /// The display options are left out, so the stored form does not depend on them.
         /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
